The home page can show how many Highland registrations and how many notifications are waiting, because applications can be counted by registration type. Loading them offers no such choice. The active and inactive applications of a society only come back as one mixed list, so a screen that wants just one type has to fetch everything and sort it out itself. Please let callers ask for the active or the inactive applications of a society limited to a single registration type. Loading by society alone must keep returning what it returns today, and the 500 status boundary must stay the same throughout.

The two society loaders know only one thing about what the caller wants: the society. LoadActive pairs SelectAll with WhereSocietyActive, LoadInactive pairs SelectAllLeftJoin with WhereSocietyInactive, and both fragments test ApplicationStatus against 500 and Society against a parameter. Nothing in either fragment looks at RegistrationType, so every type comes back together in one list.

That is out of step with how the program already counts. The Highland home page calls CountApplicationStatusType with society 101 and status 0, once for type 1 as registrations and once for type 3 as notifications. So the distinction matters to users, but a screen that wants to open the list behind one of those numbers has to load all of them and filter in memory. Each discarded row has also been read with its animal columns, which is wasted work that grows with the inactive history.

I want the type to be a second argument on the loaders that already exist by name. LoadActive(society, registrationType) and LoadInactive(society, registrationType) read naturally beside the one-argument forms, and the different argument count means the calls in frmRalleTo and frmRalleToReceipt keep binding to the methods they use now. A nullable or sentinel argument on the existing methods would be shorter, but it would need a value meaning any type, and a plain int parameter gives no obvious safe choice for that. Separate overloads leave the present queries completely alone.

For the SQL, I could write two more full WHERE strings with their own copies of the status comparison. I prefer to extend the fragments that are there: WhereSocietyActiveType is WhereSocietyActive followed by an AND on RegistrationType, and WhereSocietyInactiveType does the same with WhereSocietyInactive. The comment on WhereSocietyActive explains that the two filters share the literal 500 and together cover every status exactly once. If the typed versions are built from them, that promise holds per type as well, and nobody can move the boundary in one place and forget another. Both fragments are plain conditions joined by AND with no OR in them, so appending another AND needs no brackets.

Parameter order deserves care. The parameters have names, but some database providers bind by position and ignore the names, and I would have to check which provider sits behind this connection. The safe course is to add them in the order the placeholders occur in the text. Since the base fragment ends with @Society and the new condition comes after it, both overloads add @Society first and @RegistrationType second. A short comment at each place says so, because swapping two integers would fail silently: the query would still run and simply match the wrong rows.

Each overload keeps the SELECT of its one-argument counterpart. The inactive loader uses the left join deliberately, and its typed version has to do the same, otherwise an application could appear in the full inactive list and vanish from the list for its own type. The new condition is on the application table's own column, not on an animal column, so it does not undo the effect of the left join.

Take society 101 with four applications: status 0 with type 1, status 1 with type 1, status 1 with type 3, and status 604 with type 3. Today LoadActive(101) yields the first three, and there is no way to ask for fewer. With the overload, LoadActive(101, 1) yields the first two and LoadActive(101, 3) yields only the third. LoadInactive(101) yields the 604 row, as does LoadInactive(101, 3), while LoadInactive(101, 1) is empty. LoadActive(101) itself still yields three.

The match is exact, so a type that no application carries gives a query with no matching rows, not an error. I see no reason to validate the number here: the factory takes the society as a bare integer too, and the caller is the one who knows which types a given society uses. A status of exactly 500 stays on the inactive side in the typed queries, because the comparison is inherited.

Besides the loaders and fragments, two comments need attention. The file header says applications are split into active and inactive per society, which is still true but no longer the whole story, so it should mention the optional narrowing by type. The comment about the shared boundary should say that the typed fragments build on these two, since anyone changing 500 needs to know how far the change reaches. No column, default or stored value is involved.

A test should pin down that, for one society, the typed active lists across all types present add up to the untyped active list, and likewise for inactive. It should include rows with status 499 and 500 to hold the boundary, a row from another society with the same type to catch swapped parameters, and an inactive application whose animal is missing, which must appear in both the full and the typed inactive list.

@@ -3,8 +3,9 @@
  * builds a parameter list and hands CreateQuery a SELECT string and a WHERE fragment, using one
  * factory instance per thread. The SELECTs join the application table to the animal and
  * animal-extra tables, so one row fills both the application and its animal. Applications are
- * split into active (status below 500) and inactive (500 and above) per society. DbTableSetup
- * declares the table's columns and defaults.
+ * split into active (status below 500) and inactive (500 and above) per society, and either half
+ * can be narrowed to a single registration type. DbTableSetup declares the table's columns and
+ * defaults.
  */
 using System;
 using System.Collections.Generic; using System.Linq;
@@ -56,6 +57,22 @@
 				CreateQuery(factory.SelectAll, factory.WhereSocietyActive));
 		}
 
+		/// <summary>Load a collection of the active applications of a society with one registration type</summary>
+		/// <param name="society">Society the applications belong to</param>
+		/// <param name="registrationType">Registration type to match exactly</param>
+		public static BatchableList<PedigreePlusApplication> LoadActive(int society, int registrationType)
+		{
+			// Added in the order the placeholders appear in the WHERE fragment.
+			DbParameterList parameters = new DbParameterList();
+			parameters.Add("@Society", DbType.Int32, society);
+			parameters.Add("@RegistrationType", DbType.Int32, registrationType);
+
+			// Same query as LoadActive(society), with an added exact match on RegistrationType.
+			return factory.Load(
+				parameters,
+				CreateQuery(factory.SelectAll, factory.WhereSocietyActiveType));
+		}
+
 		/// <summary>Load a collection of the inactive applications of a society</summary>
 		public static BatchableList<PedigreePlusApplication> LoadInactive(int society)
 		{
@@ -67,6 +84,23 @@
 			return factory.Load(
 				parameters,
 				CreateQuery(factory.SelectAllLeftJoin, factory.WhereSocietyInactive));
+		}
+
+		/// <summary>Load a collection of the inactive applications of a society with one registration type</summary>
+		/// <param name="society">Society the applications belong to</param>
+		/// <param name="registrationType">Registration type to match exactly</param>
+		public static BatchableList<PedigreePlusApplication> LoadInactive(int society, int registrationType)
+		{
+			// Added in the order the placeholders appear in the WHERE fragment.
+			DbParameterList parameters = new DbParameterList();
+			parameters.Add("@Society", DbType.Int32, society);
+			parameters.Add("@RegistrationType", DbType.Int32, registrationType);
+
+			// Uses the left joins like LoadInactive(society), so an application without an animal
+			// row is in both lists.
+			return factory.Load(
+				parameters,
+				CreateQuery(factory.SelectAllLeftJoin, factory.WhereSocietyInactiveType));
 		}
 
 		/// <summary>Load a collection of the applications of an animal</summary>
@@ -214,12 +248,21 @@
 		{
 			// The literal 500 is PedigreePlusApplicationStatus.Complete, and it is the same
 			// boundary as WhereSocietyInactive, so together the two filters cover every status
-			// exactly once.
+			// exactly once. The registration type fragments below extend these two, so they use
+			// the same boundary.
 			get { return $"WHERE [{DbTableName}].[ApplicationStatus] < 500 AND [{DbTableName}].[Society] = @Society"; }
 		}
 		public string WhereSocietyInactive
 		{
 			get { return $"WHERE [{DbTableName}].[ApplicationStatus] >= 500 AND [{DbTableName}].[Society] = @Society"; }
+		}
+		public string WhereSocietyActiveType
+		{
+			get { return $"{WhereSocietyActive} AND [{DbTableName}].[RegistrationType] = @RegistrationType"; }
+		}
+		public string WhereSocietyInactiveType
+		{
+			get { return $"{WhereSocietyInactive} AND [{DbTableName}].[RegistrationType] = @RegistrationType"; }
 		}
 		public string WhereSocietyApplicationStatus
 		{
